Removing an incident trigger, or clearing the collection, leaves triggers with advanced settings behind in AdvancedIncidents. Code reading that map can still find triggers the collection no longer holds. After a removal, the trigger should be gone from AdvancedIncidents too, and a view left with no triggers should disappear from it. After a clear, AdvancedIncidents should be empty. Triggers that were not removed must stay where they are.

The class keeps three indexes that are meant to agree: by ID, by type and table, and by table view name for triggers with advanced settings. The header comment itself says RemoveByGuid deletes from the ID index and the nested index, and the third is simply not mentioned. Clear has the same gap: it empties _triggers and _cudTriggers and stops there. So the view index only ever grows, and whoever reads AdvancedIncidents can go on working with a trigger that has been deleted.

Take a trigger "T1" stored under view "V1" as the only entry there. Today RemoveByGuid("T1") takes it out of _triggers, yet AdvancedIncidents["V1"] still holds "T1". With the fix, "T1" leaves that inner map, the map's count reaches 0, and the key "V1" goes as well. If "V1" also holds "T2", only "T1" goes and "V1" stays with one entry. Calling Clear in either state leaves "V1" in place today and will leave AdvancedIncidents with no keys.

The obvious route for removal is to work out the view name from the trigger's table and look only there, and only when the trigger has advanced settings. I prefer to search the views for the ID. The configuration object could have changed since the trigger was stored, in which case a check on its settings might skip an entry that is really present. Searching also avoids asking the schema for a view name on behalf of triggers that never had one, and it catches an ID that ended up under two views. The cost is one key check per view, which should be small because the number of views is probably modest.

I walk over a copied list of the keys, since the loop may drop a view while it runs. Dropping emptied views means a lookup by view name reports nothing instead of handing back an empty map; that is a visible difference, but a reader already has to cope with a view that has no entry, because none exists before its first trigger arrives. AdvancedIncidents has a public setter, so it could be null, and neither removal nor Clear touches it today. I keep both calls working in that case by skipping the view index. Clear empties the assigned map in place, the same way it treats the other two, so anyone holding a reference to the outer map sees it become empty.

The header comment has to change with this, because it would otherwise still describe a removal from two indexes. Tests should pin down removal of the last trigger in a view, removal of one of two, an ID with no view entry leaving AdvancedIncidents untouched, and an empty AdvancedIncidents after Clear. A further case worth having is removing an ID whose advanced settings were set to null after it was added, since that is where the narrower lookup would fail.

@@ -3,7 +3,7 @@
  * by trigger type, then table name, then ID, and one by table view name then ID for triggers with
  * advanced settings. FillCollection builds a trigger from each configuration entry and passes it
  * to Add, which writes the indexes. RemoveByGuid finds the trigger by ID and then deletes it from
- * the ID index and the nested index. Lookups read the ID and nested indexes. Add, RemoveByGuid and
+ * all three indexes. Lookups read the ID and nested indexes. Add, RemoveByGuid and
  * the two TryGet methods wrap unexpected errors in a new Exception with the original as inner
  * exception.
  */
@@ -169,6 +169,7 @@
                 }
 
                 _triggers.Remove(triggerID);
+                RemoveFromAdvancedIncidents(triggerID);
 
                 SynchronizedDictionary<string, SynchronizedDictionary<string, IncidentTrigger>> triggersTables;
 
@@ -249,6 +250,36 @@
         {
             _triggers.Clear();
             _cudTriggers.Clear();
+            AdvancedIncidents?.Clear();
+        }
+
+        /// <summary>
+        /// Deletes the trigger from every view that holds it and drops the views this empties. The
+        /// views are searched by ID, so the result does not depend on the trigger's current
+        /// configuration.
+        /// </summary>
+        private void RemoveFromAdvancedIncidents(string triggerID)
+        {
+            if (AdvancedIncidents == null)
+            {
+                return;
+            }
+
+            // The keys are copied first because the loop may remove a view.
+            foreach (string viewName in AdvancedIncidents.Keys.ToList())
+            {
+                SynchronizedDictionary<string, IncidentTrigger> viewTriggers;
+
+                if (AdvancedIncidents.TryGetValue(viewName, out viewTriggers) && viewTriggers.ContainsKey(triggerID))
+                {
+                    viewTriggers.Remove(triggerID);
+
+                    if (viewTriggers.Count == 0)
+                    {
+                        AdvancedIncidents.Remove(viewName);
+                    }
+                }
+            }
         }
 
         /// <summary>
